When someone counts a till, each denomination row shows its face value and takes a quantity, but it never says what the two come to. A cashier who types 30 instead of 3, or whose text is quietly counted as zero, only finds out from the overall figures and cannot tell which row is off. Each row should offer its own worth, both as a value and as display text in the row's currency scale. The text should be blank while the row counts for nothing, follow the typing, and follow a change of display formatting. How quantities are read and counted must stay the same.

A row today holds a face value and the text typed beside it, and turns that text into `Count`. Nothing on it multiplies the two. `Count` is deliberately forgiving: blank, negative or non-numeric text gives zero, and so does text with group separators. That suits half-typed input, but it also means a row can contribute nothing while looking filled in. The row is the natural place to show the result, since it already has the face, the count, the formatter and the currency scale.

I want two readings of the same thing. `Amount` is the plain decimal, `Face * Count`, which suits a test or anything that adds rows up. `Subtotal` is the text for the screen, formatted through the same `Number` call and the same `decimals` as the label, so the two columns agree in style. Building it from `Count` rather than parsing `Typed` again matters: the row must never display a worth that differs from the quantity it reports.

The alternative would be to flag text that cannot be read as a number. That catches "1,000" but says nothing about 30 typed for 3, which is a perfectly valid number. A subtotal covers both: the wrong quantity shows a wrong worth, and the unreadable one shows none. Accepting group separators is another route, but it would change what existing input counts as, and I want `Count` left exactly as it is.

Take a face of 20 with two decimals. Typing "3" gives a `Count` of 3 now and still does; in addition `Amount` becomes 60 and `Subtotal` becomes whatever the formatter produces for 60 at two decimals. Typing "1,000" gives a `Count` of zero now and still does; `Amount` is 0 and `Subtotal` is empty. That blank beside a filled-in quantity is the cue that is missing today. I prefer blank to a formatted zero because most rows in a count start untouched, and a column of zeros would hide that cue.

Ordering inside the `Typed` setter needs some care. A listener reacting to the `Typed` notification may well read the subtotal at once, so the text is stored before any notification goes out. `Changed` still fires last and still fires for every change of text, which matters because the cash management view model refreshes itself from that event. The new notifications go out only when the worth really moves. Going from "3" to "3 " still notifies `Typed` and raises `Changed` as before, but trailing white space parses to the same count, so `Amount` and `Subtotal` stay quiet.

`Resolve` is the other moment when the text can go stale, because the label is rebuilt there through the formatter. A subtotal refreshed only from typing would keep its old number format beside a freshly formatted label, so both are set together. `Resolve` sends no notification for `Label` itself, so the base class probably announces the properties afterwards; that is worth checking, since `Subtotal` relies on the same mechanism. The existing null-conditional call on the formatter suggests `Resolve` may run before the formatter is assigned, so the new formatting keeps the same fallback to an empty string.

Overflow is not a concern: `Count` is an `int`, and the largest one times any real note or coin fits comfortably in a decimal. `Reset` needs nothing of its own, because it assigns an empty string through `Typed` and so clears the worth by the same path. Existing callers pass the same constructor arguments and read the same members; the only thing they could notice is the two extra property notifications.

Tests should pin the 20 by "3" case, the blank subtotal for "", "0", "-2" and "1,000", and the return to blank after `Reset`. They should also check that the subtotal is already current when the `Typed` notification arrives, that "3" to "3 " raises `Changed` without a `Subtotal` notification, and that re-resolving with a formatter that now answers differently updates the label and the subtotal together.

@@ -14,7 +14,10 @@
 /// <summary>One labelled value in a report breakdown.</summary>
 public readonly record struct ReportRowViewModel(string Label, string Value);
 
-/// <summary>A single till-count line: a denomination face and the quantity typed beside it.</summary>
+/// <summary>
+/// A single till-count line: a denomination face, the quantity typed beside it, and what the two
+/// come to.
+/// </summary>
 public sealed class DenominationRowViewModel : LocalisedViewModel
 {
     private readonly IValueFormatter formatter;
@@ -57,8 +60,18 @@
             // Setting the same text again raises neither the property notification nor Changed, so
             // listeners do no extra recounting.
             if (typed == value) return;
+            var before = Amount;
             typed = value;
+            // Subtotal is brought up to date before anything is announced, so a listener woken by
+            // Typed never reads the worth of the previous quantity.
+            var moved = Amount != before;
+            if (moved) Subtotal = FormatSubtotal();
             Notify(nameof(Typed));
+            if (moved)
+            {
+                Notify(nameof(Amount));
+                Notify(nameof(Subtotal));
+            }
             // Changed fires after Typed is stored, so a listener reading Count gets the new
             // quantity. Count gives zero for blank, negative or non-numeric text, and for text
             // with group separators such as "1,000", since NumberStyles.Integer does not accept
@@ -70,10 +83,30 @@
     /// <summary>The typed quantity as a count, or zero while it is blank or not a positive whole number.</summary>
     public int Count => int.TryParse(Typed, NumberStyles.Integer, CultureInfo.CurrentCulture, out var count) && count > 0 ? count : 0;
 
+    /// <summary>What this row is worth: the face value times <see cref="Count"/>.</summary>
+    public decimal Amount => Face * Count;
+
+    /// <summary>
+    /// The formatted <see cref="Amount"/>, or empty while the row is worth nothing — so a quantity
+    /// that does not count shows no worth beside it.
+    /// </summary>
+    public string Subtotal { get; private set; } = string.Empty;
+
     /// <summary>Event raised when the quantity typed beside this denomination changes.</summary>
     public event EventHandler? Changed;
     /// <summary>Clears the typed quantity back to empty, so the row counts as zero.</summary>
     public void Reset() => Typed = string.Empty;
-    /// <summary>Re-resolves the face label through the <see cref="IValueFormatter"/>.</summary>
-    protected override void Resolve() => Label = formatter?.Number(Face, decimals) ?? string.Empty;
+    /// <summary>Re-resolves the face label and the subtotal through the <see cref="IValueFormatter"/>.</summary>
+    protected override void Resolve()
+    {
+        Label = formatter?.Number(Face, decimals) ?? string.Empty;
+        Subtotal = FormatSubtotal();
+    }
+
+    /// <summary>Formats the row's worth at the same scale as its label, or gives empty for zero.</summary>
+    private string FormatSubtotal()
+    {
+        if (Amount == 0) return string.Empty;
+        return formatter?.Number(Amount, decimals) ?? string.Empty;
+    }
 }
